When every transaction picked for a combined deposit has the same payee, the dialog still suggests "Bank Deposit", so the user must retype a name already on the rows. Suggest the shared payee, ignoring case and surrounding spaces; keep "Bank Deposit" when payees differ or any is missing.

The dialog is built with PayeeName set to the literal "Bank Deposit", whatever was selected. The deposit date right beside it is already derived from the rows through Max, so the payee is the one pre-filled header value that ignores the selection. The property comment expects the user to replace the placeholder with the actual source name, and when all rows agree on that name the dialog can supply it.

I take the names from selected rather than from rows. The preview rows probably carry text prepared for display, which may stand in for a payee that is missing, and a bank description should not end up suggested as a payee. Picking the most frequent payee would be another option, but it would put one customer's name on money that partly came from someone else. Only full agreement is safe enough to pre-fill, and the field remains editable.

Names are trimmed and compared without regard to case, so "Acme" and "acme " count as one payee and the first row's spelling, "Acme", is offered; today that selection gives "Bank Deposit". "Acme" with "Birch" leaves two distinct names and still gives "Bank Deposit". A row with no payee counts as a distinct value of its own, so "Acme" plus a null also keeps the placeholder, and a selection where every payee is null or blank must not pre-fill an empty field, hence the blank check on the single remaining name. One selected row with a payee simply suggests that payee.

The banking center command awaits ShowAsync with the owner and the selection, and that call needs no change. What it can notice is that accepting without touching the field should now hand back the shared payee instead of the placeholder. The property comment has to describe the new rule as well. Tests should pin down the shared, differing, partly missing and all-blank cases, plus the case and spacing variant.

@@ -29,9 +29,9 @@
     public DateTime? DepositDate { get; set; }
 
     /// <summary>
-    /// User-editable payee. Pre-filled with the placeholder "Bank
-    /// Deposit"; the user can replace it with the actual source name
-    /// before accepting.
+    /// User-editable payee. Pre-filled with the payee the selected rows
+    /// share, or with the placeholder "Bank Deposit" when they differ or
+    /// any of them has none; the user can replace it before accepting.
     /// </summary>
     public string? PayeeName { get; set; }
 
@@ -106,11 +106,21 @@
         // The default deposit date is the latest date among the selected rows.
         var defaultDate = rows.Max(r => r.Date);
 
+        // Suggest the payee only when every selected row names the same one, ignoring case and
+        // surrounding spaces. A row without a payee counts as a difference.
+        var payeeNames = selected
+            .Select(t => t.PayeeName?.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var suggestedPayee = payeeNames.Count == 1 && !string.IsNullOrWhiteSpace(payeeNames[0])
+            ? payeeNames[0]
+            : "Bank Deposit";
+
         var dialog = new CombineIntoDepositDialog
         {
             Rows = rows,
             DepositDate = defaultDate.ToDateTime(TimeOnly.MinValue),
-            PayeeName = "Bank Deposit",
+            PayeeName = suggestedPayee,
             Memo = null,
             SelectionHeader = $"{rows.Count} transactions selected",
             TotalDisplay = total.ToString("C2"),
